Stop-time lookups cannot narrow results down to a single position in a trip. Update and Delete identify a row by timetable, trip, stop and stop sequence. Both search methods, the ordinary one and the multi-export one, filter only on the first three. A stop visited twice on a loop trip therefore always comes back as several rows, and a caller has to filter in memory to check one specific stop event, for example before an update that silently returns 0. Both searches should accept an optional stop sequence filter. Callers that leave it out must get exactly what they get today.

Select and SelectForMultiExport both take three optional string filters: timetableId, tripId and stopId. Each non-empty filter adds a fragment such as "  stop_id = @StopId " to a list and binds a named parameter. The fragments are joined with "AND " after a WHERE that is written only when at least one filter is set. Update and Delete, however, match on four columns, the fourth being stop_sequence. The read side therefore cannot address the same unit the write side works on.

This matters because stop_id is not unique within a trip. On a circular route the same stop can appear at sequence 2 and again at sequence 9. Select("T1", "TR1", "S5") returns both rows, and nothing in the call can choose one of them. A caller that wants to confirm a row exists before calling Update, which returns 0 without throwing when the key does not match, has to pull the whole trip and filter it in code. The same holds for the multi-export query, which uses an identical filter scheme.

The wanted behaviour is a fourth optional argument, stopSequence, on both methods. When it is given, it adds "  stop_sequence = @StopSequence " to the same fragment list. I add it as the last parameter with a default of null. Every existing call then keeps compiling and binding the same way: Select(tid), Select(id, trip), Select(tid, null, null), Select(timetableId, trip.TripId, null), and the routes through RoutePatternForm and the forms that pass up to three positional strings.

For the type I use a nullable int rather than another string. The string filters treat null and empty as "no filter", which is why the existing comment notes that an empty id cannot be searched for. Sequence numbers, though, can legitimately be 0, so a string-style or zero-means-absent convention would make the first stop of some feeds unreachable. With int?, only HasValue decides whether the condition is added, and Select(stopSequence: 0) really filters on 0. I pass stopSequence.Value to the SQLiteParameter(string, object) constructor. Because the argument is an int variable and not the literal 0, it cannot bind to the DbType overload. The comparison also behaves if the column is declared as text, because SQLite applies the column's affinity to the bare parameter before comparing.

I considered restructuring the WHERE logic so that it is written only when the fragment list turns out non-empty. That would remove the duplicated IsNullOrEmpty checks, but it touches more lines than the feature needs and changes nothing observable. So I extend the existing guard with "|| stopSequence.HasValue" in both methods and keep the shape of the code as it is. The new fragment follows the existing convention of leading spaces and a trailing space, so joining with "AND " still yields valid SQL and the trailing space still separates the last condition from ORDER BY.

Here is an example. Today, Select("T1", "TR1", "S5") builds "WHERE   timetable_id = @TimetableId AND   trip_id = @TripId AND   stop_id = @StopId ORDER BY timetable_id,trip_id,stop_sequence " and returns the rows at sequences 2 and 9. With the new argument, Select("T1", "TR1", "S5", 9) appends "AND   stop_sequence = @StopSequence " before the ORDER BY, binds 9, and returns the single row at sequence 9. A second example is Select(stopSequence: 1) with nothing else. Today there is no way to express that. With the new argument it builds "WHERE stop_sequence = @StopSequence ORDER BY ..." and returns the stop at sequence 1 of every trip in every timetable, which is useful for checking origins.

In SelectForMultiExport the filter compares the raw stop_sequence column, just as the existing filters compare raw trip_id and stop_id rather than the "__"-suffixed output values. Stop sequence is selected without any rewriting, so the value a caller passes is the value that appears in the result. I extend the comment there to say that the sequence filter works the same way and that only a missing value leaves it out.

Two comments need mending. In Select, the note that a null filter and an empty one are both "no filter" should say that this applies to the three id filters, while the sequence filter is skipped only when it has no value. In SelectForMultiExport, "Null and empty filters are left out, as in Select" gets the same qualification. The XML docs of both methods gain a param entry in the file's style. The worked example in Select's comment about "T1" and "S5" stays accurate because it uses no sequence, so it can remain.

Nothing else changes. The column list, the aliases, the ORDER BY, the conversion through Utils.ConvertToEntity and the debug logging stay as they are, and the logging already prints every bound parameter, so the new one shows up there automatically. SelectRouteOneTrip, Insert, Copy, Update and Delete are untouched.

A test should pin down four things. First, with two rows sharing timetable, trip and stop but differing in sequence, Select with all four arguments returns exactly one row, the one with the requested sequence. Second, passing 0 filters on sequence 0 instead of being ignored. Third, omitting the argument still returns both rows, in stop_sequence order. Fourth, SelectForMultiExport with a sequence returns the matching row with its ids suffixed as before.

@@ -60,8 +60,9 @@
         /// <param name="timetableId">時刻表ID</param>
         /// <param name="tripId">便ID</param>
         /// <param name="stopId">停留所ID</param>
+        /// <param name="stopSequence">停車順序</param>
         /// <returns>T_停留所時刻情報</returns>
-        public List<TStopTimes> Select(string timetableId = null, string tripId = null, string stopId = null)
+        public List<TStopTimes> Select(string timetableId = null, string tripId = null, string stopId = null, int? stopSequence = null)
         {
             try
             {
@@ -89,12 +90,15 @@
                     sql.Append("FROM ");
                     sql.Append("  t_stop_times ");
 
-                    // A null filter and an empty-string filter are treated the same, as "no
-                    // filter". With no arguments the WHERE clause is left out and every row of the
-                    // table is returned, so this method cannot search for rows whose id is empty.
+                    // For the three id filters, a null filter and an empty-string filter are
+                    // treated the same, as "no filter". The stop sequence filter is left out only
+                    // when it has no value, so 0 is a real filter. With no arguments the WHERE
+                    // clause is left out and every row of the table is returned, so this method
+                    // cannot search for rows whose id is empty.
                     if (!string.IsNullOrEmpty(timetableId) ||
                         !string.IsNullOrEmpty(tripId) ||
-                        !string.IsNullOrEmpty(stopId))
+                        !string.IsNullOrEmpty(stopId) ||
+                        stopSequence.HasValue)
                     {
                         sql.Append("WHERE ");
 
@@ -115,6 +119,11 @@
                         {
                             where.Add("  stop_id = @StopId ");
                             command.Parameters.Add(new SQLiteParameter("@StopId", stopId));
+                        }
+                        if (stopSequence.HasValue)
+                        {
+                            where.Add("  stop_sequence = @StopSequence ");
+                            command.Parameters.Add(new SQLiteParameter("@StopSequence", stopSequence.Value));
                         }
 
                         // Each fragment ends in a space, so joining them with "AND " gives valid
@@ -531,8 +540,9 @@
         /// <param name="timetableId">時刻表ID</param>
         /// <param name="tripId">便ID</param>
         /// <param name="stopId">停留所ID</param>
+        /// <param name="stopSequence">停車順序</param>
         /// <returns>T_停留所時刻情報</returns>
-        public List<TStopTimes> SelectForMultiExport(string timetableId = null, string tripId = null, string stopId = null)
+        public List<TStopTimes> SelectForMultiExport(string timetableId = null, string tripId = null, string stopId = null, int? stopSequence = null)
         {
             try
             {
@@ -561,11 +571,13 @@
                     sql.Append("  t_stop_times ");
 
                     // The filters compare the raw trip_id and stop_id columns, not the suffixed
-                    // values, so callers pass ids exactly as they are stored. Null and empty
-                    // filters are left out, as in Select.
+                    // values, so callers pass ids exactly as they are stored. Null and empty id
+                    // filters are left out, as in Select. The stop sequence filter compares the
+                    // raw stop_sequence column and is left out only when it has no value.
                     if (!string.IsNullOrEmpty(timetableId) ||
                         !string.IsNullOrEmpty(tripId) ||
-                        !string.IsNullOrEmpty(stopId))
+                        !string.IsNullOrEmpty(stopId) ||
+                        stopSequence.HasValue)
                     {
                         sql.Append("WHERE ");
 
@@ -586,6 +598,11 @@
                         {
                             where.Add("  stop_id = @StopId ");
                             command.Parameters.Add(new SQLiteParameter("@StopId", stopId));
+                        }
+                        if (stopSequence.HasValue)
+                        {
+                            where.Add("  stop_sequence = @StopSequence ");
+                            command.Parameters.Add(new SQLiteParameter("@StopSequence", stopSequence.Value));
                         }
 
                         // Fragments are joined with "AND " here too, and each fragment's trailing
